The air drill config row exposes a settable TableName, and the factory and the sort order both use it, but the insert always targets airdrillconfigs. A row pointed at another table with the same columns, such as a staging or import table, still lands in the main table without any warning. The insert should go into whatever table the row names. A batch that mixes tables on one shared command must still put each row in its own table. A name that cannot stand in SQL as a plain identifier should be rejected when it is set.

Today the class carries a TableName backed by _TableName, defaulting to airdrillconfigs, with a public setter. The getter feeds two places that matter. The factory passes it to ToDatabaseRevisionFast, so the revision record is filed under that name, and CompareTo sorts rows on it. FastInsert2, though, hard-codes "INSERT OR REPLACE INTO airdrillconfigs (...)". The setter therefore changes how a row is recorded and sorted, but not where the row is written. That split is the gap. Anyone who sets TableName to send config rows to a parallel table gets a revision that names that table and data that lands in airdrillconfigs.

The wanted behaviour is simple to state. FastInsert2 writes into TableName. With the default left alone, it produces exactly the statement it produces now. A table name cannot be bound as a parameter the way the nine column values are. It has to be spliced into the command text. So the statement is built from the name, and a private static helper does that. The helper keeps the column list and the VALUES list character for character as they are today. The default then yields "INSERT OR REPLACE INTO airdrillconfigs (airdrillconfigid,...,deleted) VALUES (@airdrillconfigid,...,@deleted);", identical to the current literal. The positional writes to Parameters[0] through Parameters[8] depend on that order, and the helper leaves it untouched.

Splicing raises a second concern. Today TableName accepts any string, including null or "air drill configs", and nothing looks at it until the revision is written. Once the name enters SQL text, a value with a space or punctuation would only fail when SQLite prepares the statement. That failure would surface deep inside a batch, as a syntax error that says nothing about the setter. I would rather reject it where it is set. The setter will accept only a plain ASCII identifier: a letter or underscore, then letters, digits or underscores. Anything else throws ArgumentException naming TableName. Null and empty names fail too.

I considered quoting the name with double quotes instead, which would let SQLite accept odd names. Every real table in this schema is a plain lowercase identifier, though, and quoting would make the statement text differ from today's even for the default. The comparison described below relies on that text, and I want the default to stay byte-for-byte the same. A strict identifier check is easier to reason about and to test.

Honouring the name breaks an assumption in the reuse path. With ReuseCommand true, the method takes wrapper.Cmd1 as it is and only overwrites parameter values. Today that is harmless, because every instance builds the same statement. Once the statement depends on TableName, a batch could build Cmd1 for a staging table on the first row. A later row whose table is airdrillconfigs would then pass ReuseCommand true and be written into the staging table. The caller's flag only says "I already built a command". It does not say for which table.

The fix for that uses information the method already has. I build the expected SqlString up front, before the branch. The command is rebuilt when ReuseCommand is false, as now. It is also rebuilt when Cmd1 exists and its CommandText differs from the expected string. The existing rebuild branch already disposes the old Cmd1 and creates a fresh command on the same connection, so that branch serves unchanged. The only differences are its entry condition and the fact that it no longer declares SqlString itself.

I am deliberately keeping one existing behaviour. When ReuseCommand is true and Cmd1 is null, the method still does not build a command. cmd stays null, and the indexed parameter write throws, as the doc comment says today. Quietly building a command there would hide a caller bug the current contract exposes. The new condition therefore checks cmd != null before comparing text, and the doc comment keeps that sentence.

The comparison also closes a smaller hole that is already present. If some other row type left its own statement on Cmd1, and this class was then called with ReuseCommand true, it would write config values into that command's first nine parameters today. After the change the text differs, so the command is rebuilt and the row goes where it belongs. Callers that use the flag as intended see no difference, because their Cmd1 already holds the identical text.

The cost of the check is one string build and one string comparison per row. That is small next to ExecuteNonQuery. Rows of different tables interleaved in one batch would cause a rebuild at each switch. CompareTo already groups rows by TableName, so a sorted batch rebuilds once per table. I will mention that link in the header comment rather than change the sort.

Two examples. First, a row with the default TableName, where the first call passes ReuseCommand false and the second passes true. Today and afterwards the first call builds the airdrillconfigs statement. On the second call the expected text equals Cmd1.CommandText, so nothing is rebuilt and only the parameters change. Second, a row with TableName set to "airdrillconfigs_import", followed by a default row passing ReuseCommand true. Today both rows go into airdrillconfigs. Afterwards the first goes into airdrillconfigs_import. The second sees "INSERT OR REPLACE INTO airdrillconfigs_import (...)" on Cmd1, which does not match its expected text, so it rebuilds and writes into airdrillconfigs. Setting TableName to "airdrill configs" is accepted today. Afterwards it throws ArgumentException at the assignment.

The factory reads airdrill.TableName but never assigns it, so its rows keep the default, the identical statement, and the same revision name. Nothing it passes today changes behaviour. CompareTo, UniqueRowID, the field list and the parameter order stay as they are. The header comment, the TableName summary, the FastInsert2 summary and the INSERT OR REPLACE comment all need rewording, because each currently implies a fixed table or unconditional reuse.

Tests should pin down several things. The default produces exactly the old command text. A custom valid name leads to an insert into that table, which can be checked against an in-memory SQLite database that has both tables. Names like "", null, "1abc", "a b" and "a;b" throw from the setter, while "_x1" passes. A reused command built for a different table is replaced, and the row lands in its own table. ReuseCommand true with a null Cmd1 still throws, so that contract is not lost by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds one air drill config row as plain public fields and writes it with INSERT OR REPLACE
- * through a command kept on a shared wrapper. Obj_AirDrillConfig_V1_Factory collects these objects
- * in a FastUpdates list. A caller passes ReuseCommand false to build the command and its nine
- * parameters on wrapper.Cmd1, then true for later rows. Those later rows only overwrite parameter
- * values by position and execute. CompareTo orders instances by table name alone.
+ * into TableName through a command kept on a shared wrapper. Obj_AirDrillConfig_V1_Factory
+ * collects these objects in a FastUpdates list. A caller passes ReuseCommand false to build the
+ * command and its nine parameters on wrapper.Cmd1, then true for later rows. Those later rows only
+ * overwrite parameter values by position and execute, unless Cmd1 holds a statement other than
+ * the one for their own table, in which case it is rebuilt first. CompareTo orders instances by
+ * table name alone, which keeps rows of one table together so the shared command is rarely rebuilt.
  */
 using System;
 
@@ -21,10 +23,23 @@
     public Guid UniqueRowID { get { return AirDrillConfigID; } }
     /// <summary>
     /// Defaults to airdrillconfigs; the factory passes it to ToDatabaseRevisionFast, and CompareTo
-    /// sorts on it.
+    /// sorts on it. FastInsert2 writes into this table, so it may point at another table with the
+    /// same columns. The name is placed into the SQL text as it stands, so it must be a plain
+    /// identifier: a letter or underscore followed by letters, digits or underscores.
     /// </summary>
     private string _TableName = "airdrillconfigs";
-    public string TableName { get { return _TableName; } set { _TableName = value; } }
+    public string TableName
+    {
+        get { return _TableName; }
+        set
+        {
+            if (!IsPlainTableName(value))
+            {
+                throw new ArgumentException("Table name must be a letter or underscore followed by letters, digits or underscores.", nameof(TableName));
+            }
+            _TableName = value;
+        }
+    }
 
 
     public Guid AirDrillConfigID = Guid.Empty;
@@ -39,8 +54,11 @@
 
 
     /// <summary>
-    /// With ReuseCommand true, wrapper.Cmd1 must already have been built by this method. If Cmd1 is
-    /// null, cmd is null and the indexed parameter writes below throw.
+    /// Writes this row into TableName. With ReuseCommand true, wrapper.Cmd1 must already have been
+    /// built by this method. If Cmd1 is null, cmd is null and the indexed parameter writes below
+    /// throw. If Cmd1 holds any other statement, for instance one built for a different table, it
+    /// is rebuilt as though ReuseCommand were false, so a batch mixing tables still writes each row
+    /// into its own table.
     /// </summary>
     public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
     {
@@ -48,8 +66,13 @@
         CommandWrapperSQLite wrapper = (CommandWrapperSQLite)commandWrapper;
         SQLiteCommand cmd = wrapper.Cmd1;
         Int64 intParam;
+        string SqlString = BuildInsertSql(_TableName);
 
-        if (!ReuseCommand)
+        // A reused command must hold this table's statement; one built for anything else is
+        // replaced. A null Cmd1 with ReuseCommand true is left alone and still fails below.
+        bool buildCommand = !ReuseCommand || (cmd != null && cmd.CommandText != SqlString);
+
+        if (buildCommand)
         {
             if (wrapper.Cmd1 == null)
             {
@@ -66,11 +89,9 @@
             cmd = wrapper.Cmd1;
             cmd.Parameters.Clear();
 
-            // INSERT OR REPLACE makes SQLite replace a row that hits a uniqueness conflict instead
-            // of failing, so the same config can be written repeatedly.
-            string SqlString = "INSERT OR REPLACE INTO airdrillconfigs (airdrillconfigid,airdrillid,description,fertplacement,openertype,openerwidthunit,openerwidth,packer,deleted) " +
-                "VALUES (@airdrillconfigid,@airdrillid,@description,@fertplacement,@openertype,@openerwidthunit,@openerwidth,@packer,@deleted);";
-
+            // SqlString, built above from TableName, uses INSERT OR REPLACE so SQLite replaces a row
+            // that hits a uniqueness conflict instead of failing, and the same config can be written
+            // repeatedly.
             cmd.CommandText = SqlString;
 
             SQLiteParameter p_airdrillconfigid = cmd.CreateParameter();
@@ -123,6 +144,40 @@
     }
 
     /// <summary>
+    /// Builds the insert statement for the given table. For the default airdrillconfigs this is
+    /// the same statement the class has always used, and the column list and parameter order that
+    /// the positional writes depend on are fixed here for every table.
+    /// </summary>
+    private static string BuildInsertSql(string tableName)
+    {
+        return "INSERT OR REPLACE INTO " + tableName + " (airdrillconfigid,airdrillid,description,fertplacement,openertype,openerwidthunit,openerwidth,packer,deleted) " +
+            "VALUES (@airdrillconfigid,@airdrillid,@description,@fertplacement,@openertype,@openerwidthunit,@openerwidth,@packer,@deleted);";
+    }
+
+    /// <summary>
+    /// True when the name is an ASCII letter or underscore followed by ASCII letters, digits or
+    /// underscores. Null and empty names are rejected.
+    /// </summary>
+    private static bool IsPlainTableName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        for (int i = 0; i < name.Length; i++)
+        {
+            char ch = name[i];
+            bool letter = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || ch == '_';
+            bool digit = ch >= '0' && ch <= '9';
+            if (!letter && !(digit && i > 0))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Compares table names only, using a logical string order. Two rows of the same table compare
     /// as 0 whatever their IDs, so sorting groups rows by table without ordering within a table.
     /// </summary>
